When a mouse release over the tree does not complete a selection, nothing says why. Several unrelated conditions can cause it, and from outside they all look the same: the click is simply ignored. Make it possible to find out, through standard .NET tracing, which condition stopped the selection. Tracing should be silent unless someone turns it on, and selection behaviour must stay as it is.

HandleMouseUp decides whether a release completes a selection with one long condition. The point must lie in the display area, the pointer must be over a node highlight, HitTester must not be in Drag mode, DragDropState must not report a drag, and the node stored under StateKey.MouseDownNode must equal args.Node. If any part is false, HandleMouseSelect is skipped and the method moves on to its drag cleanup. Someone investigating a click that "does nothing" has only a debugger to tell these causes apart, and stopping in a debugger in the middle of a mouse gesture tends to disturb the gesture itself.

I want the decision to yield its own explanation. Logging the raw values beside the existing condition would leave the reader to redo the evaluation by hand, and a second copy of the checks just for logging could drift away from the real ones. So a private method runs the checks in the same order and returns either null, meaning the selection goes ahead, or a short text naming the check that failed. The branch and the message then come from a single evaluation. The two drag checks share one text, since both mean that a drag is in the way.

For output I use a TraceSource named after the class. One built with only a name has its switch off by default, so an application sees nothing until it configures a switch for that source. The event is Verbose, because many ignored releases are perfectly ordinary, such as letting go over empty space. Debug.WriteLine would be simpler, but it disappears from release builds, which is where an ignored click is hardest to explain.

Take a press recorded on node A and a release over the highlight of node B, with no drag. Today the last comparison is false and the method continues without a word. With the change, HandleMouseSelect is still skipped, but an enabled source reports the release location and that the release was on a different node than the press. If the release is on A instead, the method returns null and HandleMouseSelect runs as it does now, with no message. A missing recorded node gets its own text, since that points at the press rather than the release. That distinction is made only after the comparison has failed, so if the recorded node and args.Node are both null they still count as equal, exactly as at present.

KeyboardHandler overrides HandleMouseSelect, and that call keeps its argument and its place before the drag reset, so the override should see no difference. A test should attach a listener at Verbose level and pin one message per failing check, no message when the selection completes, and no message at all with the switch left at its default. It should also confirm that a release failing several checks reports the first one, for example the display area before the highlight.

@@ -14,10 +14,15 @@
 using QuataVik.FlexibleTreeView.Nodes;
 using QuataVik.FlexibleTreeView.NodeControls;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 internal class TreeNodeSelectionHandler : ChangeTracker
 {
+	// Silent by default. Ignored mouse releases are reported once the switch of this source is set
+	// to Verbose.
+	private static readonly TraceSource SelectionTrace = new TraceSource(nameof(TreeNodeSelectionHandler));
+
 	public TreeNodeSelectionHandler(FlexibleTreeView treeview)
 		: base(treeview)
 	{
@@ -427,13 +432,44 @@
 		TreeViewHost.Values[StateKey.MouseDownNodeControl] = (flag ? args.NodeControl : null);
 	}
 
+	/// <summary>
+	/// Returns null when the release completes a selection, otherwise a short text for the trace
+	/// that names the first check that failed.
+	/// </summary>
+	private string GetIgnoredReleaseReason(MouseActionArgs args)
+	{
+		if (!TreeViewHost.IsPointInDisplayArea(args.Location))
+		{
+			return "the point is outside the display area";
+		}
+		if (!args.IsMouseOverNodeHighlight)
+		{
+			return "the pointer is not over a node highlight";
+		}
+		if (TreeViewHost.HitTester == DisplayMode.Drag || TreeViewHost.DragDropState.IsDragging)
+		{
+			return "a drag is active";
+		}
+		Node pressedNode = TreeViewHost.Values.FindOrDefault<Node>(StateKey.MouseDownNode);
+		if (pressedNode != args.Node)
+		{
+			return (pressedNode == null) ? "no pressed node is recorded" : "the release is on a different node than the press";
+		}
+		return null;
+	}
+
 	internal override void HandleMouseUp(MouseActionArgs args, DrawContext context)
 	{
 		// Selection completes only when the release lands inside the display area on the node's
 		// highlight, the recorded node matches, and no drag mode or drag is active.
-		if (TreeViewHost.IsPointInDisplayArea(args.Location) && args.IsMouseOverNodeHighlight && TreeViewHost.HitTester != DisplayMode.Drag && !TreeViewHost.DragDropState.IsDragging && TreeViewHost.Values.FindOrDefault<Node>(StateKey.MouseDownNode) == args.Node)
+		string ignoredReason = GetIgnoredReleaseReason(args);
+		if (ignoredReason == null)
 		{
 			HandleMouseSelect(args);
+		}
+		else
+		{
+			SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Mouse release at {0} did not complete a selection: {1}.", args.Location, ignoredReason);
 		}
 		// Drag permission and drag state are reset on every release, whether or not a selection
 		// happened.
